An ingredient can only be used once. A single tap sends it to the pan, and six seconds later it leaves and the next stage is requested, so a recipe step that needs the same ingredient several times cannot be set up. I want to choose per ingredient how many extra taps it takes and how long it stays at the pan between them. Until the last tap it should go back to its place, show its tap prompts again and hold the stage; each tap still feeds the pan. Ingredients with nothing configured must behave exactly as today.

Today a tap commits the ingredient to leaving. SetFood sends the id to the frying pan and always schedules GetOut after six seconds, and OnMouseDown always schedules SuccessSendMessage after the same six seconds. There is no branch in either place, so one tap ends the ingredient's part in the stage. The collider is switched off for the move to the center and that move has no completion callback, so a second tap on the way or at the pan cannot fire either.

The pieces for a repeat are mostly here already. GotoBasePosition brings the object home, and CompleteGotoBasePosition turns the collider back on when it arrives. What is missing is a decision after each tap: is this the last portion, or does the ingredient go home and wait? Both scheduled calls have to follow that decision together. If only GetOut were held back, the game would ask for the next stage while the ingredient is still returning.

I express the setting as extra portions, with a default of 0, instead of a total with a default of 1. HasExtraPortion then compares portionsServed < extraPortions, which is 0 < 0 and therefore false for anything not configured, whichever public method starts the sequence. With a total I would have to count the current portion before the comparison, and a direct call to SetFood that skipped the counting would send a plain ingredient home. A negative value is harmless too, since 0 < -1 is false and the ingredient behaves as a single-tap one.

The moment of counting matters because SetFood and OnMouseDown both ask the question during one tap, SetFood first, by way of SuccessAction as the header describes the sequence. If SetFood raised the counter, OnMouseDown would see a different number a moment later and could request the next stage one tap too early. So portionsServed goes up only in ReturnForNextPortion, which runs from an Invoke well after the tap has been handled. Both readers get the same answer.

Take an ingredient with nothing configured. A tap sends the id once, GetOut is due at six seconds and so is SuccessSendMessage, both under the present lines and under the new ones. Now take extraPortions at 2 and portionWait at 2. The present lines have no such settings, so the first tap ends in GetOut and a stage request at six seconds. With the new lines the first tap compares 0 < 2 and the ingredient heads home after two seconds; the second compares 1 < 2 and does the same; the third compares 2 < 2, which is false, so GetOut and SuccessSendMessage follow six seconds after that third tap. The pan receives the id three times.

Going home needs more than calling GotoBasePosition. A tap hides touchEffect and waitMessage, so both have to be shown again or the player has no hint that another tap is wanted. I do that in CompleteGotoBasePosition, at the same point where the collider comes back, so the prompts never invite a tap that cannot land. That callback also serves any other use of GotoBasePosition, and those should not suddenly show prompts, so the returningForPortion flag limits it to a return for another portion and is cleared there.

The sounds need similar care. clickSound and dropSound are game objects that are probably heard because they become active, and activating an object that is already active does nothing. Without switching them off in between, only the first tap would be audible. ReturnForNextPortion therefore deactivates both, and makeEffect as well, as GetOut does, so the cooking effect does not trail along on the way back. What switches makeEffect on is probably the dish animation or the pan; that still has to be checked for an ingredient that uses several portions.

The time at the pan is a separate setting, portionWait, since six seconds between taps may feel slow for something like several pinches of salt. Its default is 6, so a designer who sets only the number of portions gets the familiar rhythm. The move to the center takes moveSpeed*0.5f, and a shorter wait would start the return while that move is still running. I state that in the comment beside the field and do not clamp the value, because a silent correction would be harder to understand in the inspector. The final six-second wait stays fixed, since it is paired with the stage request.

GetOut sets portionsServed back to 0. If the same object is later brought back to its base position for another round, it asks for its full number of taps again. Resetting there works, because GetOut runs only once the tap that triggers it has been fully judged as the last one.

The new state stays out of the inspector as protected fields, and no existing method changes its name or signature. I know that the mini-game tests add this component directly through AddComponent, so those objects get the field initialisers and take the single-tap path. The header and the remark about the collider in GotoTargetPosition describe a single use, so both need to mention the way back. Whether the frying pan copes with several SetFood messages in one stage depends on its own code and has to be checked before a scene uses the option.

A test should pin down the default first: after one tap HasExtraPortion is false and NextStage arrives once, after six seconds. Then, with extraPortions at 1, the first tap must produce no NextStage, ReturnForNextPortion must leave both sounds inactive, and CompleteGotoBasePosition must show both prompts again. The second tap must lead to GetOut and exactly one NextStage. A last case should call CompleteGotoBasePosition without a pending portion and check that hidden prompts stay hidden.

@@ -1,9 +1,10 @@
 /*
- * A tappable ingredient that runs one timed sequence. A tap plays the click sound, moves the
- * object to the center at twice its normal speed, plays its animation and sends its ID to the
- * frying pan. Six seconds later it leaves for the end position, and at the same time the game
- * controller is told to go to the next stage. GotoBasePosition is the only move that turns the
- * collider back on.
+ * A tappable ingredient that runs one timed sequence per portion. A tap plays the click sound,
+ * moves the object to the center at twice its normal speed, plays its animation and sends its ID
+ * to the frying pan. Six seconds after the last portion it leaves for the end position, and at
+ * the same time the game controller is told to go to the next stage. While extra portions are
+ * left, it goes back to the base position instead and waits for the next tap. GotoBasePosition
+ * is the only move that turns the collider back on.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public GameObject waitMessage;
 	public int id;
 	public GameObject dropSound;
+	// Extra taps this ingredient needs before the stage goes on. 0 means a single tap.
+	public int extraPortions = 0;
+	// Seconds between a tap and the way back to the base position when another portion follows.
+	// Keep it longer than half of moveSpeed, so that the move to the center ends first.
+	public float portionWait = 6.0f;
+	
+	// Portions finished in this round, counted when the ingredient starts on its way back.
+	protected int portionsServed = 0;
+	// True while the move to the base position is the return for another portion.
+	protected bool returningForPortion = false;
 	
 	public Source_e109W1G3 () {}
 	
@@ -40,6 +51,12 @@
 	
 	public virtual void CompleteGotoBasePosition () {
 		SetCollider(true);
+		if(returningForPortion) {
+			returningForPortion = false;
+			// OnMouseDown hides both prompts, so they come back once a tap is possible again.
+			touchEffect.SetActive(true);
+			waitMessage.SetActive(true);
+		}
 	}
 	
 	public virtual void SuccessAction () {
@@ -51,7 +68,8 @@
 	public virtual void GotoTargetPosition (Vector3 v) {
 		SetCollider(false);
 		// No completion callback is set, so the collider stays off after this move and
-		// OnMouseDown, which needs a collider, no longer fires.
+		// OnMouseDown, which needs a collider, no longer fires until GotoBasePosition has brought
+		// the object back.
 		iTween.MoveTo(gameObject, iTween.Hash("position", v, "time", moveSpeed*0.5f, "easeType", iTween.EaseType.linear));
 	}
 	
@@ -62,12 +80,34 @@
 	
 	public virtual void SetFood () {
 		fryingpan.SendMessage("SetFood", id);
+		if(HasExtraPortion()) {
+			Invoke("ReturnForNextPortion", portionWait);
+			return;
+		}
 		// This six-second wait matches the one in OnMouseDown, so the object leaves as the next
 		// stage is requested.
 		Invoke("GetOut", 6);
 	}
 	
+	public virtual System.Boolean HasExtraPortion () {
+		// The count does not change while a tap is handled, so SetFood and OnMouseDown get the
+		// same answer.
+		return portionsServed < extraPortions;
+	}
+	
+	public virtual void ReturnForNextPortion () {
+		portionsServed++;
+		returningForPortion = true;
+		makeEffect.SetActive(false);
+		// The sounds are switched off here so that the next tap can switch them on again.
+		clickSound.SetActive(false);
+		dropSound.SetActive(false);
+		GotoBasePosition();
+	}
+	
 	public virtual void GetOut () {
+		// If the object is used for another round, it needs all its portions again.
+		portionsServed = 0;
 		makeEffect.SetActive(false);
 		iTween.MoveTo(gameObject, iTween.Hash("position", endPosition.position, "time", 1.0f, "easeType", iTween.EaseType.linear));
 	}
@@ -93,7 +133,10 @@
 		touchEffect.SetActive(false);
 		SuccessAction();
 		waitMessage.SetActive(false);
-		Invoke("SuccessSendMessage", 6);
+		// The stage waits until the last portion is in the pan.
+		if(!HasExtraPortion()) {
+			Invoke("SuccessSendMessage", 6);
+		}
 	}
 	
 	public virtual void SuccessSendMessage () {
